The settings exception declares three severities, but nothing can ever produce Severe. The message-only constructors always give Warning and the section/key constructors always give KeyNotFound. Code that catches the exception and branches on its status therefore cannot tell a fatal configuration problem from a minor one. A failed signature check on a configuration file is reported only as a Warning.

Callers that build the exception from a message should be able to state its severity. A signature verification failure should report Severe. Existing constructor calls should keep the status they produce today.

The exception carries a status so that a handler can decide how seriously to take it. The comment on `_status` says exactly that: there is no setter, the value is fixed by the constructor used, and callers can branch on it. In the current lines only three constructors assign the field. `SettingsException(String msg)` and `SettingsException(String msg, Exception inner)` both set `StatusEnum.Warning`. The section/key constructor sets `StatusEnum.KeyNotFound`. `Severe` is declared in the enum but no path assigns it, so it is dead. A handler that checks for `Severe` can never match.

This matters most for `SettingsSignatureException`. Its two constructors pass `Resources._ex_SIGNFAIL` to the message-only base constructors, so a configuration file that fails signature verification currently reports `Warning`. That is the same status as a settings file that merely cannot be restored. The program elsewhere detects signature failures with an `is SettingsSignatureException` type test rather than by status. That suggests the status has not been trustworthy enough to rely on. The settings layer itself throws many message-only exceptions (file not found, parse failures, not initialised), and none of them can say how bad they are.

I want the message-only constructors to accept an explicit status. I will add `SettingsException(String msg, StatusEnum status)` and `SettingsException(String msg, Exception inner, StatusEnum status)`. The three-argument one does the real work: it calls `base(msg, inner)` and stores the status. The existing message-only constructors then chain to the new ones with `StatusEnum.Warning`, and the two-argument status constructor chains to the three-argument one with a null inner exception. Passing null as the inner exception to `Exception(string, Exception)` leaves `InnerException` null, exactly as `Exception(string)` does, so the plain message constructor behaves the same. The comment saying it defaults to Warning because the message alone does not identify a setting stays on that constructor, which still supplies the default.

I considered a protected setter or a public settable `Status` instead. That would break the documented promise that status has no setter and is fixed at construction, and a handler could see the status change under it. Passing the status through the constructor keeps the field effectively immutable.

I also considered adding a status parameter to the section/key constructors. Their whole point is that a named setting could not be accessed, and KeyNotFound is the status their doc promises. The message they build ("Error accessing " + section + "/" + key) only makes sense for that case. I leave them alone, and they continue to report `KeyNotFound` unconditionally.

Overload resolution needs care, because this class already has same-arity constructors with different second parameter types. The new two-argument `(String, StatusEnum)` cannot collide with `(String, Exception)` or `(String, String)`: a string or exception argument does not convert to an enum, and an enum does not convert to either reference type. The new three-argument `(String, Exception, StatusEnum)` sits beside `(String, String, Exception)`. The internal `this(section, key, null)` call passes a `String` as its second argument, which cannot bind to `Exception`, so it still picks the section/key constructor. The calls elsewhere in the program have the shapes `(string)`, `(string, Exception)` and `(string, string)`, and all bind exactly as before.

Because the status now comes from the caller, an out-of-range value such as `(StatusEnum)7` could sneak in through a cast. Such a value would defeat any handler branching on the known members. The three-argument constructor therefore checks `Enum.IsDefined(typeof(StatusEnum), status)` and throws `ArgumentOutOfRangeException` naming `status` when it fails. Every status-taking path chains through that constructor, so the check covers all of them. The existing constructors only ever pass `Warning`, so they never trip it.

`SettingsSignatureException` should then pass `StatusEnum.Severe` to the new base constructors. Its message text is unchanged: `Resources._ex_SIGNFAIL` for both constructors, with the inner exception still attached in the second. The only behaviour a caller will notice is that `Status` on a signature failure reads `Severe` instead of `Warning`. Type checks such as `is SettingsSignatureException` are unaffected, and a handler catching `SettingsException` still catches it. I will add a sentence to its class summary saying that it reports Severe.

Several comments become false and need mending. The `Warning` member says both message-only constructors give it, which is no longer the whole truth; it becomes "the message-only constructors that take no status". `Severe` gains its own doc explaining when it appears. The `KeyNotFound` doc says only the section/key constructors give it. A caller can now pass it explicitly to a message-only constructor, so I reword it: the section/key constructors always give it, and a caller may also pass it. The `_status` comment should say the value is fixed at construction, by the constructor used or by the status passed to it.

Two examples. Under the present lines, `new SettingsException("Cannot restore settings")` gives Status `Warning` with Section and Key null. Under the new lines it chains to `(msg, StatusEnum.Warning)` and then to `(msg, null, StatusEnum.Warning)`, giving the same message, `Warning`, null Section and Key, and a null InnerException. `new SettingsSignatureException(e)` today gives message `Resources._ex_SIGNFAIL`, inner `e`, and status `Warning`. Afterwards it gives the same message and inner exception with status `Severe`. `new SettingsException("appSettings", key)` still gives "Error accessing appSettings/" followed by the key, with `KeyNotFound`.

A test should pin down several things. Both old message-only constructors still yield `Warning`. Both new constructors store whatever defined status they receive, including `KeyNotFound` and `Severe`, and leave Section and Key null. The section/key constructors still yield `KeyNotFound` and the concatenated message. An undefined status value throws `ArgumentOutOfRangeException` with parameter name `status`. Both `SettingsSignatureException` constructors report `Severe`, keep `Resources._ex_SIGNFAIL` as the message, and carry the inner exception when given.

One thing remains that I would check separately rather than change here. The class is marked serializable but has no serialization constructor, so the status would not survive a round trip. That is a separate concern from making `Severe` reachable, and no caller here appears to serialize these exceptions, so I leave it for later.

@@ -17,7 +17,8 @@
         /// </summary>
         private string _key;
         /// <summary>
-        /// Status has no setter and is fixed by the constructor used, so callers can branch on it.
+        /// Status has no setter and is fixed when the exception is constructed, either by the
+        /// constructor used or by the status passed to it, so callers can branch on it.
         /// </summary>
         private StatusEnum _status;
 
@@ -26,13 +27,18 @@
         /// </summary>
         public enum StatusEnum {
             /// <summary>
-            /// Both message-only constructors give this value.
+            /// The message-only constructors that take no status give this value.
             /// </summary>
             Warning,
+            /// <summary>
+            /// Given when a caller passes it to a message-only constructor, and by
+            /// SettingsSignatureException, because an unverified configuration file
+            /// must not be used.
+            /// </summary>
             Severe,
             /// <summary>
-            /// Only the section/key constructors give this value, even when the inner exception
-            /// shows a different cause.
+            /// The section/key constructors always give this value, even when the inner exception
+            /// shows a different cause. A caller may also pass it to a message-only constructor.
             /// </summary>
             KeyNotFound
         }
@@ -69,9 +75,17 @@
         /// </summary>
         /// <param name="msg">The message to display</param>
         public SettingsException(String msg) 
-            : base(msg) {
+            : this(msg, StatusEnum.Warning) {
                 // Defaults to Warning, because the message alone does not identify a setting.
-                _status = StatusEnum.Warning;
+            }
+
+        /// <summary>
+        /// initialize an error with a message and an explicit severity
+        /// </summary>
+        /// <param name="msg">The message to display</param>
+        /// <param name="status">The severity of the error</param>
+        public SettingsException(String msg, StatusEnum status)
+            : this(msg, null, status) {
             }
 
         /// <summary>
@@ -80,8 +94,21 @@
         /// <param name="msg">the message to display</param>
         /// <param name="inner">The inner exception</param>
         public SettingsException(String msg, Exception inner)
+            : this(msg, inner, StatusEnum.Warning) {
+            }
+
+        /// <summary>
+        /// initialize an error with a message, an inner exception and an explicit severity
+        /// </summary>
+        /// <param name="msg">the message to display</param>
+        /// <param name="inner">The inner exception</param>
+        /// <param name="status">The severity of the error</param>
+        public SettingsException(String msg, Exception inner, StatusEnum status)
             : base(msg, inner) {
-                _status = StatusEnum.Warning;
+                if (!Enum.IsDefined(typeof(StatusEnum), status)) {
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown settings status");
+                }
+                _status = status;
             }
 
         /// <summary>
@@ -112,7 +139,8 @@
     }
 
     /// <summary>
-    /// Thrown when a signature can't be verified in a configuration file
+    /// Thrown when a signature can't be verified in a configuration file.
+    /// Always reports a Severe status.
     /// </summary>
     public class SettingsSignatureException : SettingsException {
 
@@ -120,7 +148,7 @@
         /// creates a new exception
         /// </summary>
         public SettingsSignatureException()
-            : base(Resources._ex_SIGNFAIL) {
+            : base(Resources._ex_SIGNFAIL, StatusEnum.Severe) {
         }
 
         /// <summary>
@@ -128,7 +156,7 @@
         /// </summary>
         /// <param name="inner"></param>
         public SettingsSignatureException(Exception inner)
-            : base(Resources._ex_SIGNFAIL, inner) {
+            : base(Resources._ex_SIGNFAIL, inner, StatusEnum.Severe) {
         }
     }
 }
